The control that edits a page's values decides whether to reset the page's live changes inside an old-style anonymous delegate buried in its load handler. The delegate's parameters are named only `a` and `b`, and its body spells out the same page context that field changes spell out again. The size notification hook uses the same dated syntax. Please make this event handling easy to read, with the reset rule standing on its own and the page context described once, so that the two uses cannot drift apart. Behaviour must stay exactly as it is.

The load handler finds the form that hosts the control and, if there is one, subscribes an anonymous delegate to `FormClosing`. That delegate is not a small adapter. It checks `DialogResult`, creates a `ControlValueLiveChangingController`, builds a `LiveChangingContext` and calls `HandleWantReset`. The rule that only OK keeps the live changes is therefore hidden several blocks deep in code whose main job is loading the control.

The parameter names make it harder to follow. The delegate takes `object a` and `FormClosingEventArgs b`, and uses neither of them. It reads the captured local `form` instead. A reader has to scan the body to discover that `b` plays no part in the decision, and nothing at the subscription says what the handler is for.

The second weakness is duplication. The closing delegate and `NotifyControlValueChanged` each fill a `LiveChangingContext` with `ContextID = this._page.ID` and `ContextType = LiveChangingContextType.Page`. The pair has to match, because the reset on close must address the same live changes that the field changes were recorded under. Today only a comment states that link. If someone altered one initializer and missed the other, the code would still compile, and closing the form would probably leave changes behind.

I want the closing logic in a named handler, `HostingForm_FormClosing`, subscribed by method group. This follows the pattern of `PageValuesEditControl_Load`, which is already a named handler with `sender` and `e` parameters. Simply rewriting the delegate as a lambda would modernise the syntax but leave the rule nested where it is, so for this handler the move matters more than the notation.

A named method cannot capture `form`, so it has to get the form another way. Windows Forms passes the closing form as the sender of `FormClosing`, so `((Form)sender).DialogResult` reads the same property on the same object. Calling `FindForm` again at closing time is the alternative, but it could give a different answer if the control had been moved or removed in the meantime. A field for the form would add state that nothing else needs. The cast is the closest equivalent to the capture.

For the context I add a private method, `CreatePageContext`, which returns a new instance on every call. I do not want to build one in advance and keep it, because both present places read `this._page.ID` at the moment they need it. If the control is bound to another page before the form closes, the delegate uses the page that is current at closing, and the handler must do the same. A fresh object also means that whatever the controller does with its context stays confined to one call, as it does now.

The subscription to `MinHeightOfHostControlSet` is different, since its delegate body is empty. It is tempting to drop it, but whoever raises the event may rely on at least one subscriber being present, and that would have to be checked first. I keep the subscription and write it as `(sender, e) => { }`. A named empty method would only take more room, whereas the lambda shows at a glance that the event is deliberately ignored.

Two examples show that the results hold. Suppose the page's ID is 42 and the form closes with `DialogResult.None`. Under the present lines `None != OK` is true, so `HandleWantReset` receives a context with ID 42 and type `Page`. Under the new lines the handler makes the same comparison on the sender, and `CreatePageContext` supplies the same two values. If the form closes with `DialogResult.OK`, the condition is false in both versions and no controller is created.

One edge case deserves care because it is easy to "improve" by accident. The present delegate never looks at `b.Cancel`, so a closing attempt that another handler cancels still resets the live changes when the result is not OK. I leave that alone and do not read `e.Cancel` in the new handler, since changing it would be a behavioural decision. The `form != null` check around the subscription stays as well, so a control without a form still attaches nothing. The comment in `NotifyControlValueChanged` should now point to the shared context method instead of describing a matching shape.

A test should host the control in a form and close it with `OK`, `Cancel` and `None`, and pin down that only the last two reset the page's live changes. It should also record a field change before a cancelled close and check that this change is gone afterwards, because that is where a mismatch between the two contexts would show. Binding a second page before closing is a useful third case, as it confirms that the ID is read when the handler runs and not when it is attached.

@@ -288,9 +288,7 @@
 			{
 				this.tempControl.Connect(this, this._page, null);
 			}
-			this.tempControl.MinHeightOfHostControlSet += delegate(object a, MinHeightOfHostControlSetEventArgs b)
-			{
-			};
+			this.tempControl.MinHeightOfHostControlSet += (sender, e) => { };
 			// The old renderer is disposed and cleared before the new one is built, so
 			// re-initialising leaves no earlier renderer active.
 			this.QuickPreviewPageRenderer?.CheckDispose();
@@ -327,36 +325,17 @@
 				Form form = base.FindForm();
 				if (form != null)
 				{
-					form.FormClosing += delegate(object a, FormClosingEventArgs b)
-					{
-						// Cancel, or a close that leaves the result at None, resets all live
-						// changes recorded for this page's ID; only OK keeps them.
-						if (form.DialogResult != DialogResult.OK)
-						{
-							ControlValueLiveChangingController controlValueLiveChangingController = new ControlValueLiveChangingController();
-							LiveChangingContext context = new LiveChangingContext
-							{
-								ContextID = this._page.ID,
-								ContextType = LiveChangingContextType.Page
-							};
-							controlValueLiveChangingController.HandleWantReset(context);
-						}
-					};
+					form.FormClosing += this.HostingForm_FormClosing;
 				}
 			}
 		}
 
 		void IDynamicDialogPartOwner.NotifyControlValueChanged(WebStyleFieldDefinitionBase fieldDefinition, object control, object newControlValue)
 		{
-			// A new controller per change, with the page ID and Page context type identifying
-			// which live changes this edit belongs to; the same context shape is used for the
-			// reset on close.
+			// A new controller per change; CreatePageContext identifies which live changes this
+			// edit belongs to, and the reset on close goes through the same method.
 			ControlValueLiveChangingController controlValueLiveChangingController = new ControlValueLiveChangingController();
-			LiveChangingContext context = new LiveChangingContext
-			{
-				ContextID = this._page.ID,
-				ContextType = LiveChangingContextType.Page
-			};
+			LiveChangingContext context = this.CreatePageContext();
 			controlValueLiveChangingController.HandleControlValueChanged(context, fieldDefinition, control, newControlValue, null);
 		}
 
@@ -367,6 +346,33 @@
 			// returns whatever ReadControlData writes into result.
 			this.tempControl.ReadControlData(key, out result, false, false);
 			return result;
+		}
+
+		/// <summary>
+		/// Cancel, or a close that leaves the result at None, resets all live changes recorded
+		/// for this page's ID; only OK keeps them.
+		/// </summary>
+		private void HostingForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (((Form)sender).DialogResult != DialogResult.OK)
+			{
+				ControlValueLiveChangingController controlValueLiveChangingController = new ControlValueLiveChangingController();
+				LiveChangingContext context = this.CreatePageContext();
+				controlValueLiveChangingController.HandleWantReset(context);
+			}
+		}
+
+		/// <summary>
+		/// Builds the context that identifies the live changes of the current page. Recording and
+		/// resetting must both use it, so that a reset finds what was recorded.
+		/// </summary>
+		private LiveChangingContext CreatePageContext()
+		{
+			return new LiveChangingContext
+			{
+				ContextID = this._page.ID,
+				ContextType = LiveChangingContextType.Page
+			};
 		}
 
 		protected override void Dispose(bool disposing)
